On the clan war deploy point, trucks pop into existence or vanish in a single frame whenever the transport count changes. A player watching the map can easily miss that a transport has arrived or left, and several changing together read as a glitch.

Make count changes visible: arriving trucks should grow in and departing ones shrink out, slightly staggered when several change together. A departing truck may therefore stay on the map briefly. Quick successive changes must still end on the right number of trucks at their normal size. When the deploy point is first shown, or the war changes, trucks should appear immediately, without animation.

The view maps the transport count to trucks in the bluntest way available. UpdateTransports collects the child Transport components once, then calls SetActive(i < count) on each of them. The result is correct, but the whole change happens inside one call, so the player sees one picture and then another with nothing in between.

The cause is that the same method serves two different situations. OnMapObjectInited calls it with _model.TransportsCount to set up a map object, and the TransportsCountChanged event calls it when the number moves during play. Setting up should be instant, because nothing has arrived or left from the player's point of view. A count change is an event worth showing. So I first need the two callers to be distinguishable, which I do with an animate argument and a small OnTransportsCountChanged handler that passes true.

Take four trucks and a count going from 1 to 3. Today the trucks at index 1 and 2 become active at full size during the event call. With the new lines both are activated at scale zero; index 1 starts growing straight away and index 2 waits 0.15 seconds first. Each takes 0.4 seconds, so the second is done after roughly 0.55 seconds, give or take a frame. Index 0 already has the wanted state and is not touched, and index 3 stays hidden.

Going from 3 to 0 is the mirror case. Today all three trucks are deactivated at once. In the new version they begin to shrink at 0, 0.15 and 0.3 seconds, and each is deactivated only when its progress reaches zero. That means a departing truck's object stays active a little longer than the model says it should. This is the one consequence other code could notice, though I think it unlikely that anything reads truck visibility as a source of truth when the model carries the count.

For the per-frame work I considered the tick scheduler that Init receives, but nothing in these lines shows how it is driven or how often, and a tick meant for cooldowns is probably too coarse for smooth motion. A small MonoBehaviour on each truck gets Update from the engine and needs nothing new from the rest of the program. It also stops by itself: it disables itself as soon as it is settled, so idle trucks cost no updates.

Placing the state on the truck rather than in arrays beside _transports matters for the war change. WarChanged is bound to OnMapObjectInited, which clears _transports and collects the trucks again. If the map object is still the same one, state kept in the view would be lost halfway through a shrink, and the reduced scale could be taken for the normal one. The component remembers the full scale from the moment it was first attached, so Snap can always return to it.

Hidden trucks have a trap of their own. Unity does not run Awake on a component added to an inactive object until that object is activated, so capturing the scale there would come too late for exactly the trucks that are about to appear. For the same reason, For fills in the scale and the starting state explicitly right after AddComponent. Attaching happens during the first UpdateTransports pass, before any animation has altered the scale.

Interrupted changes need the most care. Suppose the count goes from 3 to 1 and back to 3 after 0.2 seconds. Index 1 is then about half way through shrinking and index 2 has only just begun. Both turn round from their current progress, and since they are already enabled, Play drops the stagger delay so neither freezes at a partial size. If a truck is still waiting to appear when it is cancelled, its progress already equals the new target, so it settles and is deactivated in the same call. A repeated event with an unchanged count starts nothing, because Shown compares against the target and not against the momentary scale.

Whenever a truck settles, Apply restores the full scale, even if the truck is being hidden. I prefer that to leaving an inactive object at zero size, where anything that activated it later would show an invisible truck. The restored scale is not seen, because the object is deactivated in that same call. If the whole map object is inactive, Update does not run, so a pending change simply waits and plays when the map is back, which seems right to me.

Destroy has to unsubscribe the new handler in place of UpdateTransports, otherwise the subscription would outlive the view. I do not stop running transitions there. They touch only their own truck, and if the map object is reused, the next initialisation snaps each truck into place. A count change that arrives while there is no map object and no cached array dereferences _mapObject today and still does; that is a separate question and I leave it alone.

The program registers this view by type against DeployTransportModel, and neither the type name nor any public member changes, so that registration is unaffected. One thing still has to be checked on the prefab: if an Animator on the truck root writes its scale, it would fight the transition. Scripts or particle effects on a truck will also be enabled while it is at zero size, which is probably harmless.

A play mode test should pin down the settled result first: after any sequence of counts and enough time, exactly the trucks with an index below the count are active, all at their original scale. It should also check that initialisation with count 2 shows two trucks at full size in the same frame, that a truck leaving is still active immediately after the event, and that a war change in the middle of a shrink lands on the right state at once. The reversal from 3 to 1 to 3 deserves its own case, since that is where a lost original scale would show up.

@@ -1,6 +1,7 @@
 /*
  * Map view for the clan war deploy point. While the model is available it offers info and start
- * battle buttons, and it shows as many child trucks as the model's transport count. While a
+ * battle buttons, and it shows as many child trucks as the model's transport count. Trucks grow
+ * in or shrink out when that count changes, and a fresh map object shows them at once. While a
  * ticking state is set, its name is a cooldown label. Init subscribes to war and count changes,
  * and Destroy removes the same handlers before the base teardown.
  */
@@ -26,6 +27,10 @@
 {
     public class DeployTransportView : MapItemView<DeployTransportModel>
     {
+        private const float TransitionSeconds = 0.4f;
+        // Pause between the starts of two trucks that change together.
+        private const float StaggerSeconds = 0.15f;
+
         private Transport[] _transports;
 
         protected override void AddMenuButtons(Dictionary<CanvasButtonType, UnityAction> buttons)
@@ -44,7 +49,7 @@
             // A war change reruns the map object init, which drops the cached transports and
             // collects them again.
             _model.WarChanged += OnMapObjectInited;
-            _model.TransportsCountChanged += UpdateTransports;
+            _model.TransportsCountChanged += OnTransportsCountChanged;
         }
 
         private void OnInfoViewed()
@@ -66,22 +71,38 @@
             _transports = null;
             if (_mapObject != null)
             {
-                UpdateTransports(_model.TransportsCount);
-            }
-        }
-
-        private void UpdateTransports(int count)
+                UpdateTransports(_model.TransportsCount, false);
+            }
+        }
+
+        private void OnTransportsCountChanged(int count)
+        {
+            UpdateTransports(count, true);
+        }
+
+        private void UpdateTransports(int count, bool animate)
         {
             // The child transports are collected once per map object, including inactive ones, so that hidden
             // trucks can be turned back on later.
             _transports = _transports ?? _mapObject.GetComponentsInChildren<Transport>(true);
             if (_transports != null)
             {
+                var started = 0;
                 for (var i = 0; i < _transports.Length; i++)
                 {
-                    // Children are enabled by index below count. Count 2 with four trucks shows
+                    // Children are shown by index below count. Count 2 with four trucks shows
                     // the first two and hides the rest, and count 0 hides them all.
-                    _transports[i].gameObject.SetActive(i < count);
+                    var shown = i < count;
+                    var transition = TransportTransition.For(_transports[i].gameObject);
+                    if (!animate)
+                    {
+                        transition.Snap(shown);
+                    }
+                    else if (transition.Shown != shown)
+                    {
+                        transition.Play(shown, started * StaggerSeconds);
+                        started++;
+                    }
                 }
             }
             else
@@ -114,8 +135,68 @@
             _transports = null;
             // Unsubscribing before base.Destroy stops model events from reaching a torn-down view.
             _model.WarChanged -= OnMapObjectInited;
-            _model.TransportsCountChanged -= UpdateTransports;
+            _model.TransportsCountChanged -= OnTransportsCountChanged;
             base.Destroy();
+        }
+
+        // Grows one truck in or shrinks it out. It sits on the truck itself, so the full scale is
+        // still known after the view drops its cached transports.
+        private class TransportTransition : MonoBehaviour
+        {
+            private Vector3 _fullScale;
+            private float _progress;
+            private float _target;
+            private float _delay;
+
+            public bool Shown { get { return _target > 0f; } }
+
+            public static TransportTransition For(GameObject truck)
+            {
+                var transition = truck.GetComponent<TransportTransition>();
+                if (transition == null)
+                {
+                    // Awake is not called on an inactive truck, so the state is set up here.
+                    transition = truck.AddComponent<TransportTransition>();
+                    transition._fullScale = truck.transform.localScale;
+                    transition.Snap(truck.activeSelf);
+                }
+                return transition;
+            }
+
+            public void Snap(bool shown)
+            {
+                _target = shown ? 1f : 0f;
+                _progress = _target;
+                Apply();
+            }
+
+            public void Play(bool shown, float delay)
+            {
+                // A truck that is already changing turns round at once.
+                _delay = enabled ? 0f : delay;
+                _target = shown ? 1f : 0f;
+                Apply();
+            }
+
+            private void Update()
+            {
+                if (_delay > 0f)
+                {
+                    _delay -= Time.deltaTime;
+                    return;
+                }
+                _progress = Mathf.MoveTowards(_progress, _target, Time.deltaTime / TransitionSeconds);
+                Apply();
+            }
+
+            private void Apply()
+            {
+                // A settled truck always gets its full scale back, even when it is hidden.
+                var settled = _progress == _target;
+                transform.localScale = settled ? _fullScale : _fullScale * Mathf.SmoothStep(0f, 1f, _progress);
+                enabled = !settled;
+                gameObject.SetActive(_progress > 0f || _target > 0f);
+            }
         }
     }
 }
